When a screen fade goes wrong, the log does not say so in terms of the fade. If the screen is hidden mid-sequence, the caller's completion action never runs and nothing is reported. An action that throws in the dark leaves the screen up with no hint why. Overlapping sequences, a fade-in with no duration and a hide attempted without a Gui are equally hard to recognise. Please have each of these cases leave a clear log message saying what the fade was doing. Fade behaviour, callbacks and exceptions must stay exactly as they are.

FadeInOut is a chain of steps: fade in, wait, run somethingToDoInTheDark, fade out, hide, call onComplete. The caller depends on the last link, because onComplete is probably what lets the game move on. Unity stops an object's coroutines when the object goes inactive, and it does so silently. If the screen is hidden halfway, everything after the current wait simply never happens, and the visible symptom is a game that waits for a callback with nothing in the log.

That is a realistic path. GameBBMediator hides this screen by type through its own Gui reference, independently of any sequence in progress. I don't know whether it can do so mid-fade, so that timing still has to be checked, but the fade should be able to tell us when it happens. The place to notice it is OnDisable, which Unity calls on the component as the object is deactivated.

OnDisable needs to know whether a sequence is under way and how far it has got. I keep a short text in _phase, null when nothing is running, and FadeInOut updates it as it goes. A boolean would be enough to detect the loss, but the text also separates a cut during the fade-in, before the action has run, from one during the fade-out, after it has. _fadeRoutine is not a substitute, since FadeInOut sets it to null before fading out and would look idle for that whole stretch.

The normal ending also hides the object, so _phase has to be cleared just before the hide; otherwise every successful fade would produce a warning. onComplete still runs after the hide, in the same coroutine step as today. OnEnable clears the text as well. If the action in the dark hides the screen itself, the coroutine goes on to its next yield and may write "fading out" on an object that is already inactive, and that stale value must not leak into the next showing.

Take FadeInOut with 0.35 for both times, hidden 0.14 seconds in. Today the log stays empty and onComplete is never called. With the new code onComplete is still not called, but a warning says the screen was disabled while fading in, with the alpha at that moment, about 0.40 if the rise is linear. The wording is conditional about onComplete because disabling only the component also triggers OnDisable without stopping coroutines. Leaving a scene in the middle of a fade will warn too, which is accurate and harmless.

For the action in the dark I wrap only that call, log, and rethrow with a bare throw. Swallowing the exception and carrying on to the fade-out is tempting, but it would change what happens after a failure, and this work is only about diagnosis. Unity already reports the exception itself; what it lacks is the consequence, namely that the fade-out and the hide are skipped. A null action still ends in a NullReferenceException and now gets the same explanation. The phase is cleared there because the sequence is over, so a later hide doesn't report it a second time. There is no yield inside the try block, so the iterator still compiles.

A second sequence starting while one is active earns its own warning. Whichever finishes first hides the screen, which probably stops the other. Since the two share _phase, the first to finish clears it and the loss of the second is not reported separately; the overlap warning therefore states that outcome in advance. Keeping a record per sequence would be more exact, but it is a lot of bookkeeping for a case that is already flagged when it begins.

A duration of zero or less skips the loop in Fade and leaves alpha where it was. With an inTime of 0 and a starting alpha of 0, the action meant for the dark runs over a fully visible scene, silently. Now the log says that fade time 0 leaves alpha at 0.00 instead of 1.00. I warn only when alpha should have risen: a downward fade in this class leads to a hide, so an instant one looks right and a warning would be noise.

_gui is injected in Start, so FadeOut with a time of 0 in the same frame the object appears can reach the hide before the field is set. Both hides now go through HideScreen, which logs an error when _gui is null and then makes the same call, so the exception is still thrown as before but its cause is named.

Tests should pin down that a complete sequence logs nothing and calls onComplete once after the hide, and that deactivating mid-fade gives one warning naming the phase. They should also check that a throwing action still surfaces its exception and leaves the screen up, that a zero inTime warns while a zero outTime does not, and that a screen cut off once and shown again starts without a false overlap warning.

@@ -29,6 +29,18 @@
 			Color color = this._image.color;
 			color.a = 0f;
 			this._image.color = color;
+			// No sequence survives from a previous showing.
+			this._phase = null;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops a running FadeInOut silently, and its onComplete is
+			// lost with it.
+			if (this._phase != null)
+			{
+				Debug.LogWarning(string.Format("[FadeNonUIScreen] Disabled while {0}, alpha {1:0.00}; if the object went inactive, onComplete will not be called", this._phase, this._image.color.a), this);
+			}
 		}
 
 		private void Start()
@@ -53,8 +65,17 @@
 			}
 			this._fadeRoutine = base.StartCoroutine(this.Fade(0f, time, delegate()
 			{
-				this._gui.Hide(base.gameObject, false);
+				this.HideScreen();
 			}));
+		}
+
+		private void HideScreen()
+		{
+			if (this._gui == null)
+			{
+				Debug.LogError("[FadeNonUIScreen] No Gui to hide the screen with: Start has not run yet or did not inject it", this);
+			}
+			this._gui.Hide(base.gameObject, false);
 		}
 
 		public static FadeNonUIScreen Fade(float inTime, float outTime, Action somethingToDoInTheDark, Action onComplete)
@@ -67,11 +88,26 @@
 
 		private IEnumerator FadeInOut(float inTime, float outTime, Action somethingToDoInTheDark, Action onComplete)
 		{
+			if (this._phase != null)
+			{
+				Debug.LogWarning("[FadeNonUIScreen] New sequence started while another was " + this._phase + "; the first to finish hides the screen for both", this);
+			}
+			this._phase = "fading in";
 			this.FadeIn(inTime);
 			// Waits the same inTime as the fade-in, so the action runs once alpha has come up to
 			// about 1.
 			yield return new WaitForSeconds(inTime);
-			somethingToDoInTheDark();
+			this._phase = "running the action in the dark";
+			try
+			{
+				somethingToDoInTheDark();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("[FadeNonUIScreen] The action in the dark threw {0}; the fade-out and the hide are skipped, alpha {1:0.00}", e.GetType().Name, this._image.color.a), this);
+				this._phase = null;
+				throw;
+			}
 			// Stops the fade-in if it is still running, so it cannot keep writing alpha while the
 			// fade-out lowers it.
 			if (this._fadeRoutine != null)
@@ -79,8 +115,11 @@
 				base.StopCoroutine(this._fadeRoutine);
 				this._fadeRoutine = null;
 			}
+			this._phase = "fading out";
 			yield return base.StartCoroutine(this.Fade(0f, outTime, null));
-			this._gui.Hide(base.gameObject, false);
+			// Cleared before hiding, so the normal end is not reported as an interruption.
+			this._phase = null;
+			this.HideScreen();
 			onComplete();
 			yield break;
 		}
@@ -93,6 +132,11 @@
 			float initialAlpha = this._image.color.a;
 			// With time 0 or less the loop never runs: alpha stays unchanged, and onComplete is
 			// still called.
+			// Only a missed rise is reported, since a fade to 0 is followed by hiding.
+			if (time <= 0f && initialAlpha < target)
+			{
+				Debug.LogWarning(string.Format("[FadeNonUIScreen] Fade time {0} leaves alpha at {1:0.00} instead of {2:0.00}", time, initialAlpha, target), this);
+			}
 			while (timer < time)
 			{
 				timer += Time.deltaTime;
@@ -115,5 +159,8 @@
 		private Image _image;
 
 		private Coroutine _fadeRoutine;
+
+		// What the running FadeInOut is doing, for log messages; null when none is running.
+		private string _phase;
 	}
 }
